When the user saves aggregated groups, the dialog prepares every member company one after another, and nothing shows how far that work has come. The progress bar is sized to the number of companies but never moves, so a long save looks like a hang. While a save runs, the bar should advance as each company finishes, and a short line under it should name the company being set up, its group and its position in the total, then say when the groups themselves are being saved. A repeated save must start from zero. The dialog may grow slightly to fit the line.

The save handler already half intends to show progress. It counts the companies across all groups, assigns that count to the Maximum of pbRunDPIInitSqlWait, and then goes through the groups and their company IDs, cloning the data source and initializing it for each one. What is missing is the other half: nothing in that loop touches Value. The bar knows how long the job is and is never told how much of it is done.

Two groups make this concrete. Say North holds A1 and A2, and South holds B1, B2 and B3. Under the present lines Maximum becomes 5, five initializations run in sequence, and the bar's position is the same before A1 as it is after B3. Someone watching cannot tell the first company from the last, nor a slow company from a stuck one. Each pass switches company and initializes a data source, which is probably the slow part of the save, so this is exactly where feedback matters.

With the new lines the same input gives a different picture. Before A1 the bar is at 0 and the line reads "Setting up company 1 of 5: A1 (North)". Before B1 it is at 2 and the line reads "Setting up company 3 of 5: B1 (South)". Once the loop is over the bar is at 5 and the line reads "Saving aggregated groups...". The position always means finished companies, while the text names the one in progress, so the bar never claims work that has not happened yet.

I keep a running count, companiesInitialized, outside both loops, because the total spans all groups. An index inside the inner loop would fall back at the start of South and contradict the Maximum. The counter goes up only after InitializeDataSource returns, and the next report picks up the new value. One report before each company and one after the loop are therefore enough, with no separate call at the end of each pass.

Putting the group in the text is deliberate. If the same company ID ever sits in two groups, the count includes it twice and the loop initializes it twice, and a line with only the ID would look like a repeated step. The group's own text form goes in the brackets. The status label ignores ampersands as mnemonics, since an ID or group name could contain one, and it uses an ellipsis when the text is wider than the bar.

The handler does all of this on the UI thread, so assigning Value and Text is not sufficient. Ordinary paint messages wait until the handler returns, and by then the form is closing. That is why showSaveProgress calls Refresh on both the bar and the label: it makes each of them paint at once, without handling any other input.

I consider two other ways and turn both down. Application.DoEvents would also repaint, but it would dispatch clicks in the middle of the loop, so a second press of Save could start a nested run and Cancel could close the form under a running one. A background worker would keep the window fully responsive, but it would move Clone, ChangeCompany and InitializeDataSource off the UI thread, and whether the data source tolerates that still has to be checked. Refresh gives the feedback without changing where or in what order the work runs. Its limit is that Windows may still mark the window as not responding if a single company takes many seconds.

Failure needs some thought. If initialization throws for B2, the exception leaves the loop just as it does today, because I add no catch. The bar then stays at 3 and the line still says company 4 of 5, B2 in South. I leave that in place on purpose: it tells the user which company stopped the save. The text can outlive its usefulness if the user then changes the groups, but it is replaced as soon as the next run begins.

That leftover position is also why startSaveProgress sets Value to 0 before it sets Maximum. Suppose the user deletes South after the failure and saves again, so the total is now 2 while the bar still stands at 3. Lowering Maximum first would make the control clamp its position to 2, a full bar at the start of a new run. Clearing the position first avoids that, and the line is emptied at the same point. The comment explaining the maximum moves along with the assignment it describes.

An empty list of groups is the other boundary. The count is then 0, Maximum is 0 as it already would be, and the loop reports nothing. The single report after the loop sets Value to 0, which is within range, and shows the saving text. No special case is needed, and no division takes place that a zero total could upset.

The label needs room. The bar starts at 344 and is 23 high, so it ends at 367, which leaves 12 pixels of the present 379 client height, too little for a line of text. I put the label at 371 with a height of 18, matching the bar's left edge and width, and raise the client height to 397. It starts hidden like the bar, so before a save the only visible difference is a slightly taller dialog. Callers are unaffected: the settings code builds the form from a data source and a tracker, and the constructor keeps that signature.

A test should pin down the sequence of positions and texts for groups of 2 and 3 companies: 0 to 4 before the successive companies, then 5 with the saving text. A second case should throw on the fourth company, confirm that the position stays at 3 and the exception still escapes, and then run again with only two companies to confirm that the run begins at 0 of 2. By hand, I would check that the line paints during the loop and that a long group name is shortened with an ellipsis.

@@ -30,6 +30,7 @@
         private Button bSave;
         private Label lblTitle;
         private ProgressBar pbRunDPIInitSqlWait;
+        private Label lblSaveStatus;
 
       
         public AggregateGroupEditForm(IDpiDataSource dataSource, Tracker MyTracker)
@@ -125,9 +126,11 @@
                     }
                 }
 
-                // The bar's maximum is the total number of companies across all groups; for
-                // example, groups of 2 and 3 companies give 5.
-                pbRunDPIInitSqlWait.Maximum = countOfCompaniesToProcess;
+                startSaveProgress(countOfCompaniesToProcess);
+
+                // Counts the finished companies across all groups, so the position does not start
+                // over with each group.
+                int companiesInitialized = 0;
 
                 // run DPI init for each company ID in each aggregate group
 
@@ -137,14 +140,22 @@
 
                     foreach (string companyID in companyIdList) //x.ID is the datasource.companyid which is the payroll broker's company ID
                     {
+                        // The text names the company about to be set up, while the bar shows only
+                        // the companies that are already finished.
+                        showSaveProgress(companiesInitialized,
+                            $"Setting up company {companiesInitialized + 1} of {countOfCompaniesToProcess}: {companyID} ({@group})");
+
                         //clone the datasource in order to get setup on a new payroll broker company.
                         IDpiDataSource newDataSource = this.dataSource.Clone();
                         // The company switch and the initialization run on a clone, not on
                         // this.dataSource. InitializeDataSource runs on the object that
                         // ChangeCompany returns, and both calls get true.
                         newDataSource.ChangeCompany(companyID, true).InitializeDataSource(true);
+                        companiesInitialized++;
                     }
                 }
+
+                showSaveProgress(companiesInitialized, "Saving aggregated groups...");
             }
 
             // The groups are saved only after every company has been initialized; an exception in
@@ -169,6 +180,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Empties the progress bar and shows the status line for a new run. A run that was stopped
+        /// by an exception leaves its last position and text behind, so every run is reset here.
+        /// </summary>
+        private void startSaveProgress(int companyCount)
+        {
+            // The position is cleared first; otherwise a smaller maximum would turn a leftover
+            // position into a full bar.
+            pbRunDPIInitSqlWait.Value = 0;
+            // The bar's maximum is the total number of companies across all groups; for
+            // example, groups of 2 and 3 companies give 5.
+            pbRunDPIInitSqlWait.Maximum = companyCount;
+
+            lblSaveStatus.Text = string.Empty;
+            lblSaveStatus.Visible = true;
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the number of finished companies and shows what is being done
+        /// now.
+        /// </summary>
+        private void showSaveProgress(int companiesFinished, string status)
+        {
+            pbRunDPIInitSqlWait.Value = companiesFinished;
+            lblSaveStatus.Text = status;
+
+            // The save runs on the UI thread, so both controls have to be painted right away.
+            // Refresh does that without letting clicks on Save or Cancel in.
+            pbRunDPIInitSqlWait.Refresh();
+            lblSaveStatus.Refresh();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -185,7 +228,7 @@
 
         /// <summary>
         /// The progress bar starts hidden and sits between the Cancel and Save buttons, in the same
-        /// row.
+        /// row. The status line starts hidden too and sits directly below the bar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -195,6 +238,7 @@
             this.bSave = new Button();
             this.lblTitle = new Label();
             this.pbRunDPIInitSqlWait = new ProgressBar();
+            this.lblSaveStatus = new Label();
             this.SuspendLayout();
             // 
             // panEditControlHolder
@@ -244,12 +288,24 @@
             this.pbRunDPIInitSqlWait.TabIndex = 6;
             this.pbRunDPIInitSqlWait.Visible = false;
             // 
+            // lblSaveStatus
+            // 
+            this.lblSaveStatus.AutoEllipsis = true;
+            this.lblSaveStatus.Location = new Point(131, 371);
+            this.lblSaveStatus.Name = "lblSaveStatus";
+            this.lblSaveStatus.Size = new Size(325, 18);
+            this.lblSaveStatus.TabIndex = 7;
+            this.lblSaveStatus.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblSaveStatus.UseMnemonic = false;
+            this.lblSaveStatus.Visible = false;
+            // 
             // AggregateGroupEditForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(599, 379);
+            this.ClientSize = new Size(599, 397);
+            this.Controls.Add(this.lblSaveStatus);
             this.Controls.Add(this.pbRunDPIInitSqlWait);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.bSave);
